A suggestion carries every address level as a separate value, short type and full type, and leaves it to each caller to turn them into readable text. Callers can disagree on word order, missing levels or cities that repeat their region. A suggestion should offer its own readable text for each level, with house, housing and building as one, and a complete address line from region down to building. Levels without a value should leave no trace, and a city identical to its region should appear once. Postal code stays out, and the JSON read and written must not change.

The model is a flat set of strings, and the comment above the house fields says outright that a full address line must be put together by the caller. That is a real gap, because a suggestion exists to be read by a person choosing an address, and the class that knows all the levels gives no readable form of any of them. Anyone who wants one has to know which properties belong together, in what order they go, and what to do when some are absent.

The need comes from the shape of the data. A level is not one string but a value plus a short type and a full type, so showing a city properly means combining CityType, CityTypeFull and City. Doing that for region, area, city, settlement, street, house, housing and building means combining twenty-four properties, and every place that does it has to settle the same small questions again. I want those questions answered once, next to the fields.

I could add a formatter class elsewhere, but the rules depend on nothing except these properties, so a separate type would only copy their names. Read-only computed properties on the model fit better: they can be read wherever a suggestion is already at hand, and they probably suit view bindings more than a method would. They hold no state, so changing City later is reflected the next time the text is read.

I settle on one label per level, RegionLabel through StreetLabel, plus HouseLabel and AddressLine. The level labels are worth having separately because a list may want to show only the street, or only the city, with its type. HouseLabel covers house, housing and building together, since the last two narrow down the same house and read naturally as one piece separated by spaces, while the larger levels are separated by commas.

For the type I take the short one, which keeps a line compact enough for a suggestion list, and fall back to the full one when the short one is blank. If both are blank, the value stands alone. The type goes before the value at every level. Some region names read more naturally with the type after them, but telling those apart would mean guessing from the spelling of the name, and a fixed order is predictable. The raw properties remain for a caller who wants a different order.

A suggestion for a street knows nothing about a house, so missing levels are the normal case and not an error. A level whose value is null, empty or only whitespace gives a null label, even if its type is filled in; a lone type word with no name would be noise. The joining helper drops blank parts before it joins, so no doubled commas or stray spaces appear. If nothing is left at all, AddressLine is null as well, which matches how the header describes an omitted key.

Take a suggestion with region type "обл" and region "Московская", city type "г" and city "Химки", street type "ул" and street "Садовая", house type "д" and house "5", housing type "к" and housing "2". Today the class offers only those ten separate strings. With the new properties, CityLabel is "г Химки", HouseLabel is "д 5 к 2" and AddressLine is "обл Московская, г Химки, ул Садовая, д 5 к 2". Area, settlement and building are null and leave no gap.

The second case I care about is a city that is also a region. The service probably fills both levels for such a place: region type "г" with region "Москва", and city type "г" with city "Москва". Together with street "Тверская" of type "ул" and house "7" of type "д", plain joining would give "г Москва, г Москва, ул Тверская, д 7". AddressLine compares the two labels and drops the city when they are equal, so it gives "г Москва, ул Тверская, д 7". CityLabel itself still returns "г Москва", because the city really is known.

I keep that comparison to region and city on purpose. A general rule that skips any repeated part would be wrong lower down, where house "5" and housing "5" without types are different facts that happen to look alike. Comparing labels instead of bare values is also the cautious choice: if a region and a city share a name but have different types, both stay in the line.

The part that is easy to get wrong is serialization. Newtonsoft.Json writes public properties by default, including ones with only a getter, so the new ones would show up as extra keys whenever a suggestion is serialized. Whether the program ever writes suggestions back out I still have to check, but the output should not depend on the answer. Each computed property therefore carries JsonIgnore, which keeps it out of both reading and writing.

Existing callers are not disturbed. The request manager returns lists of Suggestion, and the address field items copy KladrId, Okato and PostalCode from one. None of those properties changes its name, type or JSON key. That the field items keep the postal code on their own is also why I leave it out of AddressLine: a form with a postal code box would otherwise show the number twice, and a caller who wants it in front can add it easily.

Two comments have to follow the code. The remark on the house property would become false, since the caller no longer has to assemble the line, so it should point to HouseLabel and AddressLine. The header comment describes the properties as mapped to JSON, so it needs a sentence saying that the computed ones are the exception. The filtering uses LINQ, which means importing System.Linq; it comes from the standard library and adds no dependency.

Two private static helpers carry the rules. One decides which type to use and whether a level counts at all; the other joins whatever parts are present with a given separator. Keeping them apart lets the same join serve a type with its value, the house group and the whole line, so the treatment of blanks cannot drift between them. Values are not trimmed or recased, because the text should stay what the service sent.

Tests should pin down the two addresses above with their exact strings, the fallback from a blank short type to the full one, and a value with no type at all. They should also check that a type without a value gives a null label, that an empty suggestion gives a null AddressLine, and that a region and city with the same name but different types are both kept. A last test should serialize a filled suggestion and assert that no key for a label or for the address line appears.

@@ -2,8 +2,10 @@
  * A Newtonsoft.Json model of one address suggestion, where each property maps to a camelCase JSON
  * key through JsonProperty. Fields run from region down to area, city, settlement, street, house,
  * housing and building. Most levels carry a short type, a full type name and the value itself, and
- * some also carry a type id. If the JSON omits a key, the property stays null.
+ * some also carry a type id. If the JSON omits a key, the property stays null. The Label properties
+ * and AddressLine are the exception: they are built from the other fields and have no JSON key.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Jaltario.Suggestions
@@ -35,6 +37,16 @@
         [JsonProperty("region")]
         public string Region { get; set; }
 
+        /// <summary>
+        /// Each label is the type followed by the value. The short type is preferred, the full type
+        /// is the fallback, and the label is null when the level has no value.
+        /// </summary>
+        [JsonIgnore]
+        public string RegionLabel
+        {
+            get { return JoinTypeAndValue(RegionType, RegionTypeFull, Region); }
+        }
+
         [JsonProperty("areaType")]
         public string AreaType { get; set; }
 
@@ -51,6 +63,12 @@
         [JsonProperty("area")]
         public string Area { get; set; }
 
+        [JsonIgnore]
+        public string AreaLabel
+        {
+            get { return JoinTypeAndValue(AreaType, AreaTypeFull, Area); }
+        }
+
         [JsonProperty("cityType")]
         public string CityType { get; set; }
 
@@ -63,6 +81,12 @@
         [JsonProperty("city")]
         public string City { get; set; }
 
+        [JsonIgnore]
+        public string CityLabel
+        {
+            get { return JoinTypeAndValue(CityType, CityTypeFull, City); }
+        }
+
         [JsonProperty("settlementType")]
         public string SettlementType { get; set; }
 
@@ -75,6 +99,12 @@
         [JsonProperty("settlement")]
         public string Settlement { get; set; }
 
+        [JsonIgnore]
+        public string SettlementLabel
+        {
+            get { return JoinTypeAndValue(SettlementType, SettlementTypeFull, Settlement); }
+        }
+
         /// <summary>
         /// This is kept as a plain string like every other field here, so any flag value arrives
         /// unconverted.
@@ -94,9 +124,15 @@
         [JsonProperty("street")]
         public string Street { get; set; }
 
-        /// <summary>
-        /// The value and its type labels are separate properties, so a full address line must be
-        /// put together by the caller.
+        [JsonIgnore]
+        public string StreetLabel
+        {
+            get { return JoinTypeAndValue(StreetType, StreetTypeFull, Street); }
+        }
+
+        /// <summary>
+        /// The value and its type labels are separate properties. HouseLabel joins them with
+        /// housing and building, and AddressLine gives the full address line.
         /// </summary>
         [JsonProperty("house")]
         public string House { get; set; }
@@ -128,5 +164,51 @@
 
         [JsonProperty("buildingTypeFull")]
         public string BuildingTypeFull { get; set; }
+
+        /// <summary>
+        /// House, housing and building share one label, since the last two only narrow down the house.
+        /// </summary>
+        [JsonIgnore]
+        public string HouseLabel
+        {
+            get
+            {
+                return JoinPresent(" ",
+                    JoinTypeAndValue(HouseType, HouseTypeFull, House),
+                    JoinTypeAndValue(HousingType, HousingTypeFull, Housing),
+                    JoinTypeAndValue(BuildingType, BuildingTypeFull, Building));
+            }
+        }
+
+        /// <summary>
+        /// The address from region down to building, without the postal code. A city that is also
+        /// its own region is named once. The line is null when no level has a value.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressLine
+        {
+            get
+            {
+                string city = CityLabel == RegionLabel ? null : CityLabel;
+                return JoinPresent(", ", RegionLabel, AreaLabel, city, SettlementLabel, StreetLabel, HouseLabel);
+            }
+        }
+
+        private static string JoinTypeAndValue(string shortType, string fullType, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string type = string.IsNullOrWhiteSpace(shortType) ? fullType : shortType;
+            return JoinPresent(" ", type, value);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            string[] present = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
     }
 }
